The test host only lets a test read the newest matching message, check that an exact line appeared at some point, or wipe the whole log. A test cannot ask what a page received after a given action. A stale message from earlier in the test can satisfy a check meant for a new one. Waiting for a reply takes a hand-written polling loop, and clearing the log hides anything needed from before the clear. Tests need to mark a point in the log, then list, check or wait for page messages after it, including sending a message and getting the page's reply.

The host sends Console output into a private `Output` writer that keeps whole lines in a list. Tests then read it in three ways. `LastTo` scans backwards for the newest line starting with `page <- {"t":"type"`. `Got` asks whether an exact line exists anywhere. `ClearOutput` empties the list. Nothing lets a test say "from here on". Every read covers the whole history since the last clear.

That causes real trouble in tests that trigger the same message twice. Suppose a settings test sends a request and then reads `LastTo("settings.html", "updateState")`. If an `updateState` line was already logged while the page opened, and the new one has not arrived yet, `LastTo` returns the old line and the test checks the wrong state. The only defence today is `ClearOutput` before the action. That also throws away lines the test may still want to assert on, such as the `authState` it read earlier or a `loaded` line. The update tests already call `Host.ClearOutput()` for this reason, so the need is real.

Waiting is the second gap. `WaitFor` polls a condition on the UI thread. To wait for a reply, each test writes its own lambda around `Got` or `LastTo` and then reads the line again after the wait succeeds. Sending a message and receiving its answer is the most common exchange between the host and a page, yet it needs three separate steps and a clear.

I want marks into the log. A mark must stay meaningful across a `ClearOutput` or `Reset`, because tests will mix the two. So `Output` needs a running count of the lines it has dropped. `Clear` adds `lines.Count` to that count before emptying the list. A mark is then `dropped + lines.Count`, which is the absolute index of the next line to be written. To read from a mark, the writer converts it back with `mark - dropped` and clamps at zero. If a clear came between the mark and the read, the reader starts from the first line still held. Those lines were all written after the mark anyway, so this is correct.

Here is an example. Three lines are held and none were dropped, so `Mark()` gives 3. The test then calls `ClearOutput`, which makes `dropped` 3 and the list empty. The page then gets `beach.html <- {"t":"pause","v":true}`. `AllTo("beach.html", "pause", 3)` starts at index `Math.Max(0, 3 - 3)` = 0 and returns that one line. Under the present lines the same test has no mark at all. It can only call `Got` or `LastTo`, and those would just as happily match a pause message logged before the mark, if no clear had happened.

I considered a simpler design, a "since" timestamp or a second list that a test resets on its own. Timestamps would need the writer to store a time per line. Ordering between threads that write at nearly the same moment is not reliable at the resolution of `DateTime.Now`. A second list would need its own clear rules. A monotonic line index fits the writer as it is: it already stores lines in order under one lock, and the index costs one integer.

The prefix logic that `LastTo` builds inline moves into a private `Prefix(page, type)` helper, so the new readers match exactly the same way. `LastTo` keeps its signature and result. It calls `Lines.Last` with the same string it built before, and the comment about null types goes with the helper. `AllTo(page, type, since = 0)` returns every matching line after the mark, oldest first, as a new list. That way a test can count repeated messages or inspect their order without holding the lock. With the default `since` of 0 it covers everything still held. `Math.Max(0, 0 - dropped)` is 0, so a test that never takes a mark gets the whole current log.

`NextTo(page, type, since, ms)` waits for the first matching line after the mark and returns it, or null on timeout. That matches how `WaitFor` returns false instead of throwing, so each test still chooses its own assertion. The condition runs on the UI thread through `WaitFor`. It stores the found line in a captured local, so the caller does not have to read the log a second time. Because it returns the first match after the mark and not the last, a page that answers twice gives the answer to this request, not a later one.

On the instance side, `Ask(page, json, type, ms)` takes a mark, calls `Send`, and then waits with `NextTo`. Taking the mark before `Send` matters. `CoreWebView2.Deliver` runs on the UI thread inside `WaitFor`, and the host's reply is probably written to the console while that same call is still running. A mark taken after `Send` could already be past the reply and would miss it. `Send` keeps its assertion that the page is open, so `Ask` fails the same way when the page never opens.

`Got` gains an overload with a mark, backed by a `Has(line, mark)` on the writer. It checks that an exact line appeared after a point, for example that a second `pause` arrived after a menu click. The existing `Got(line)` and `Has(line)` stay as they are. I also add a static `Body(line)` that strips everything up to and including ` <- `. Tests that compare or search the JSON a page got no longer need to know how the log line is built. For `beach.html <- {"t":"pause","v":true}` it returns `{"t":"pause","v":true}`. For a line without the arrow, such as `aurora.html loaded`, it returns null.

There are a few edge cases. Because marks only grow, a mark taken before `Reset` still works afterwards. `Reset` calls `Lines.Clear()`, which now also adds to `dropped`. `Clear` still leaves the pending partial line in `current` alone, as it does today. Only whole lines are stored, so a mark never points into the middle of a line. `Since` and the new `Has` walk the list under the same lock `Write` takes, so a line being added during a read is either fully in or fully out. A mark from the future, say one taken and then passed wrongly, starts past the end of the list and simply finds nothing. That is not an error.

Nothing that callers use today changes. `LastTo`, `Got(string)`, `ClearOutput`, `Send`, `WaitFor` and `Reset` keep their signatures and results. The console format `page <- json` is untouched, since it is produced elsewhere and the new readers only parse it. No new import is needed, because `System.Collections.Generic` is already used for the writer's list.

A test of the helpers themselves should cover four things. A line logged before a mark is not returned by `AllTo` or `NextTo` for that mark. A mark taken before `ClearOutput` still finds lines logged after the clear. `NextTo` returns null rather than throwing when nothing arrives within `ms`. `Ask` catches a reply that the host writes during delivery.

@@ -110,13 +110,67 @@
         Assert.True(WaitFor(delegate { return CoreWebView2.Deliver(page, json); }), page + " is not open");
     }
 
-    public static string LastTo(string page, string type)
+    /// <summary>
+    /// Sends as Send does and returns the first message of the type that the page gets
+    /// afterwards, or null when none comes within ms. The mark is taken before sending, since
+    /// the reply can be written while the message is still being delivered.
+    /// </summary>
+    public string Ask(string page, string json, string type, int ms = 10000)
+    {
+        int mark = Mark();
+        Send(page, json);
+        return NextTo(page, type, mark, ms);
+    }
+
+    /// <summary>
+    /// A position in the page log. Lines written after it are what the calls taking a since
+    /// read, and a ClearOutput or Reset in between does not move it.
+    /// </summary>
+    public static int Mark() { return Lines.Mark(); }
+
+    private static string Prefix(string page, string type)
     {
         // Matches by line prefix. A null type matches any message to the page.
-        return Lines.Last(page + " <- " + (type == null ? "" : "{\"t\":\"" + type + "\""));
+        return page + " <- " + (type == null ? "" : "{\"t\":\"" + type + "\"");
+    }
+
+    public static string LastTo(string page, string type) { return Lines.Last(Prefix(page, type)); }
+
+    // Every message of the type to the page after the mark, oldest first. A since of 0 reads
+    // all lines still held.
+    public static List<string> AllTo(string page, string type, int since = 0)
+    {
+        return Lines.Since(since, Prefix(page, type));
+    }
+
+    /// <summary>
+    /// Waits for the first message of the type to the page after the mark and returns it, or
+    /// null when none comes within ms.
+    /// </summary>
+    public static string NextTo(string page, string type, int since, int ms = 10000)
+    {
+        string line = null;
+        WaitFor(delegate
+        {
+            List<string> found = AllTo(page, type, since);
+            if (found.Count > 0) line = found[0];
+            return line != null;
+        }, ms);
+        return line;
     }
 
     public static bool Got(string line) { return Lines.Has(line); }
+
+    // Whether the exact line was written after the mark.
+    public static bool Got(string line, int since) { return Lines.Has(line, since); }
+
+    // The JSON part of a "page <- json" line, or null for a line that is not a message.
+    public static string Body(string line)
+    {
+        if (line == null) return null;
+        int at = line.IndexOf(" <- ", StringComparison.Ordinal);
+        return at < 0 ? null : line.Substring(at + 4);
+    }
 
     public static void ClearOutput() { Lines.Clear(); }
 
@@ -139,6 +193,8 @@
     {
         private readonly List<string> lines = new List<string>();
         private readonly StringBuilder current = new StringBuilder();
+        // Lines dropped by Clear, so a mark taken before a clear still points past them.
+        private int dropped;
         public override Encoding Encoding { get { return Encoding.UTF8; } }
 
         /// <summary>
@@ -153,9 +209,19 @@
             }
         }
 
-        public void Clear() { lock (lines) lines.Clear(); }
+        public void Clear() { lock (lines) { dropped += lines.Count; lines.Clear(); } }
+
+        public int Mark() { lock (lines) return dropped + lines.Count; }
 
         public bool Has(string line) { lock (lines) return lines.Contains(line); }
+
+        public bool Has(string line, int mark)
+        {
+            lock (lines)
+                for (int i = Math.Max(0, mark - dropped); i < lines.Count; i++)
+                    if (lines[i] == line) return true;
+            return false;
+        }
 
         public string Last(string prefix)
         {
@@ -164,5 +230,18 @@
                     if (lines[i].StartsWith(prefix, StringComparison.Ordinal)) return lines[i];
             return null;
         }
+
+        /// <summary>
+        /// Lines stored after the mark that start with the prefix, oldest first. A mark from
+        /// before a Clear counts from the first line still held.
+        /// </summary>
+        public List<string> Since(int mark, string prefix)
+        {
+            List<string> found = new List<string>();
+            lock (lines)
+                for (int i = Math.Max(0, mark - dropped); i < lines.Count; i++)
+                    if (lines[i].StartsWith(prefix, StringComparison.Ordinal)) found.Add(lines[i]);
+            return found;
+        }
     }
 }
